The typed parent lookups in AnnotationCommands build their URL from the CLR name of the annotation class. Renaming a model class on the client therefore silently changes the path it requests, although the server still expects the old name. A subclass should be able to fix the type segment for a given annotation class, and both the single-parent and the multi-parent typed lookups should honour it. A blank segment should be rejected with an ArgumentException. Classes with nothing fixed must keep requesting the paths they request today, and the string-based lookups must not change.

Both typed lookups, GetByParent and GetByParents, put typeof(V).Name straight into the path passed to uriBuilder.Create. The C# class name is therefore part of the contract with the server, and the summary on GetByParent says as much: renaming the type changes the path the request uses. That is a trap, because a rename looks like a purely local refactoring. The compiler accepts it, and the mistake only shows when a request goes out with a segment that the server probably does not know.

The subclass is the right place to state the agreed name. Each concrete client, such as BaseballAnnotationsCommands or SportAnnotationsCommands, already binds ApiAnnotation to its own family of annotations, so it is the class that knows which models it serves. I give the base class a protected MapTypeSegment method, generic over V with the same constraint as the lookups, and keep the mappings in a dictionary keyed by Type. A private GetTypeSegment then returns the mapped segment, or typeof(V).Name when there is none. Both typed lookups call it, so they cannot disagree about the segment for one class.

I considered a virtual method that receives a type and returns its segment. It would be shorter here, but every subclass with more than one renamed model would need its own chain of type comparisons and would have to remember to fall back to the default. Callers could also turn to GetByParentAndType and pass the old name as a string, but they would then get a plain object instead of a Response of V. An attribute on the model class would tie the models to a concern of this web client, and the models probably live in a library that should not know about it.

Take a model called Note that is renamed to GameNote. Today GetByParent<Note>("42") passes the segments getbyparent, Note and 42, and after the rename GetByParent<GameNote>("42") passes getbyparent, GameNote and 42. With the new code, a subclass whose constructor calls MapTypeSegment<GameNote>("Note") gets getbyparent, Note and 42 again. GetByParents<GameNote> likewise goes back to getbyparent and Note, with skip and take handed over as before. Without a mapping, GameNote still yields GameNote, so existing subclasses need no change and keep their paths.

A few edge cases need a decision. A null, empty or whitespace segment can never identify a type, so MapTypeSegment throws an ArgumentException at once instead of letting a malformed path appear at the first lookup. Mapping the same class twice keeps the last value. That suits inheritance, because the constructor of a more derived client runs later and can override what its parent chose. The match is on the exact type: a class derived from GameNote does not inherit its segment, just as it does not share its CLR name today. Two classes may also map to the same segment, since a client can reasonably have two models for one server type.

The dictionary is not synchronised. Mappings are meant to be made in the constructor, before the client is shared, and after that the lookups only read, which Dictionary allows from several threads. I say so in the summary of MapTypeSegment, because calling it while requests are running would be unsafe. The summary on GetByParent and the description at the top of the file also need correcting, as both tie the segment to the generic argument without mentioning a mapping.

Tests should use a small concrete subclass with a fake IUriBuilder that records its arguments. They should pin down that an unmapped class yields its simple name, that a mapped class yields the mapped segment in both GetByParent and GetByParents, and that mapping one class leaves another alone. They should also check that a second mapping wins, that a blank segment throws, and that GetByParentAndType still passes the given string through even when it equals the name of a mapped class.

@@ -3,13 +3,15 @@
  * built under the subclass's UrlPath and sent through the shared web API client. Single-parent
  * lookups are GETs that carry the type name and document id as path segments. Multi-parent lookups
  * POST the id list, with skip and take appended as paging. The typed variants take the type
- * segment from the generic argument, while the untyped ones take it as a string and return the
- * deserialized body as a plain object.
+ * segment from the generic argument: the segment a subclass has mapped for that type, or else its
+ * simple CLR name. The untyped ones take the segment as a string and return the deserialized body
+ * as a plain object.
  */
 using Pelberia.Api.Commands;
 using Pelberia.Client.Web.Transport;
 using LanvaLix;
 using LanvaLix.Annotation;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
 
         private readonly IUriBuilder uriBuilder;
 
+        private readonly Dictionary<Type, string> typeSegments = new Dictionary<Type, string>();
+
         public AnnotationCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder) : base(webApiClient, uriBuilder)
         {
             this.webApiClient = webApiClient;
@@ -30,12 +34,34 @@
         }
 
         /// <summary>
-        /// The type segment is the simple CLR name of V, so a subclass named Note yields the
-        /// segment Note, and renaming that type changes the path the request uses.
+        /// Fixes the type segment that the typed lookups use for V, so that V can be renamed without
+        /// changing the path. Only V itself is mapped, not types derived from it, and a later call
+        /// for the same type replaces the earlier one. Call this from the subclass constructor: the
+        /// mappings are not synchronised with lookups that are already running.
+        /// </summary>
+        protected void MapTypeSegment<V>(string segment) where V : ApiAnnotation
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException("The type segment must not be blank.", nameof(segment));
+            }
+
+            typeSegments[typeof(V)] = segment;
+        }
+
+        private string GetTypeSegment<V>() where V : ApiAnnotation
+        {
+            return typeSegments.TryGetValue(typeof(V), out var segment) ? segment : typeof(V).Name;
+        }
+
+        /// <summary>
+        /// The type segment is the one set for V through MapTypeSegment, or the simple CLR name of V
+        /// if none is set. Without a mapping, a subclass named Note yields the segment Note, and
+        /// renaming that type changes the path the request uses.
         /// </summary>
         public Task<Response<V>> GetByParent<V>(string documentId, CancellationToken cancellationToken = default) where V : ApiAnnotation
         {
-            var uri = uriBuilder.Create(UrlPath, "getbyparent", typeof(V).Name, documentId);
+            var uri = uriBuilder.Create(UrlPath, "getbyparent", GetTypeSegment<V>(), documentId);
 
             return webApiClient.Get<Response<V>>(uri, cancellationToken);
         }
@@ -49,7 +75,7 @@
 
         public Task<PagedResponse<V>> GetByParents<V>(IEnumerable<string> documentIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default) where V : ApiAnnotation
         {
-            var uri = uriBuilder.Create(UrlPath, new string[] { "getbyparent", typeof(V).Name }, skip: skip, take: take);
+            var uri = uriBuilder.Create(UrlPath, new string[] { "getbyparent", GetTypeSegment<V>() }, skip: skip, take: take);
 
             return webApiClient.Post<IEnumerable<string>, PagedResponse<V>>(uri, documentIds, cancellationToken);
         }
